The wrapper frees its owned native shader by separate logic when it is rebound and when it is disposed, and the two differ: only disposal gives up ownership before the delete. Both should follow one rule, ownership dropped first, so a failed delete during rebinding cannot lead to a second.

Rebinding and disposal both have to answer the same question: is there a non-zero pointer that this wrapper owns, and if so, free it. Today each spells that out itself. Disposal tests the handle, then cMemOwn, clears the flag and calls deleteCptr. Rebinding tests both in one condition and calls deleteCptr with the flag still true, overwriting it only afterwards. If deleteCptr throws there, the wrapper keeps the old handle and still claims ownership, so a later disposal would delete the same pointer again.

I want the ownership test, the clearing of the flag and the delete in one private method that both paths call. Just copying the flag reset into rebinding would fix the order but leave two versions to keep in step. Having rebinding call Dispose is worse: Dispose is virtual, and it also suppresses finalization, which would be wrong for a wrapper about to own a new pointer. The shared method still goes through deleteCptr, so an override of that hook keeps taking effect.

Take a wrapper with handle 0x10 and ownership true, rebound to 0x20 with ownership true. Under the present lines deleteCptr runs while cMemOwn is true; under the new ones it runs while cMemOwn is false. Either way the wrapper ends up holding 0x20 and owning it. If the delete throws, the present lines leave 0x10 marked as owned, while the new ones leave it unowned. A wrapper with a zero handle and ownership false skips the delete both before and after.

The method has to check the handle itself because rebinding has no outer guard. Disposal keeps its own zero test, since that also covers resetting the handle, which must happen even for a pointer that is not owned. The one difference an override of deleteCptr could notice is that cMemOwn now reads false during a rebind, as it already does during disposal. A test should use a subclass whose deleteCptr counts calls and throws once during a rebind, then dispose it and expect a count of one.

@@ -46,11 +46,23 @@
 	 {
 		// Example: a wrapper built with IntPtr.Zero and false skips the delete, while one that
 		// already owns a native shader deletes it before taking the new pointer.
-		if (cptr.Handle != IntPtr.Zero && cMemOwn)
-			deleteCptr ();
+		releaseOwnedPointer();
 		cMemOwn = cMemoryOwn; 
 		// The new HandleRef is tied to this instance, as in the constructor.
 		cptr = new System.Runtime.InteropServices.HandleRef(this, in_cptr); 
+	 }
+
+	/// <summary>
+	/// Frees the current pointer when it is non-zero and owned; otherwise does nothing. The handle
+	/// itself is left for the caller to replace.
+	/// </summary>
+	private void releaseOwnedPointer()
+	 {
+		if (cptr.Handle == IntPtr.Zero || !cMemOwn)
+			return;
+		// Ownership is dropped before deleteCptr runs, so no later path treats the pointer as owned.
+		cMemOwn = false;
+		deleteCptr();
 	 }
 
 	/// <summary>
@@ -105,14 +117,7 @@
 			// call goes straight to suppressing finalization.
 			if (cptr.Handle != IntPtr.Zero)
 			  { 
-				if (cMemOwn)
-				  {
-					// Ownership is dropped before deleteCptr runs, so no later path treats the
-					// pointer as owned.
-					cMemOwn = false; 
-
-					deleteCptr();
-				  }
+				releaseOwnedPointer();
 
 			  // The handle is reset even when the pointer was not owned, so after disposal this
 			  // wrapper no longer passes the native object to calls.
